Support comments that span several lines when a CCT file is imported. Today the comment text can stop at a line break or tab, depending on the character before it: after a space, a zero or a letter P, everything from the break onward is silently lost, while the line still counts as processed.

The comment should run to its real terminating zero byte, whatever characters it contains. That also applies to other low control bytes, which will then stay in the text. Comments without such bytes must import exactly as they do now, including lines that end in half a byte.

The processing step strips blanks and slashes from the hex text, then looks for the first "00" with a plain IndexOf. If the hit is at an odd position it adds one, and it removes everything from there on. The intention, as the comment beside it says, is to cut at the first 00 that starts on a byte boundary. What the code does is slightly different: it takes the first 00 at any position and rounds that position up to a boundary, without checking that a zero byte really stands there.

The two only agree when the digit after the odd hit is also a zero. An odd hit means the low half of one byte is 0 and the high half of the next byte is 0. The next byte can then be anything from 00 to 0F, and that range includes tab (09), line feed (0A) and carriage return (0D). The preceding byte only has to end in 0, which in ordinary single-byte text covers the space (20), the digit zero (30), and P and p (50 and 70). A space or a zero just before a line break is quite normal, so multi-line comments work or fail depending on how a line happens to end.

Take the text "Hall 10", a line feed, "East" and a terminator, which is 48616C6C2031300A4561737400 once the separators are gone. The first 00 is at 13, formed by the end of 30 and the start of 0A. The present lines move it to 14 and cut there, leaving 48616C6C203130, so only "Hall 10" survives. With the new search the hit at 13 is recognised as spanning two bytes, the search goes on from 14, and the next hit is at 24. That is even, so it is the terminator, and all twelve text bytes are kept.

The example in the existing comment hides this. It says that in "4101004" the hit at 3 moves to 4, but the digits at 3 and 4 are 1 and 0; the first 00 is already at 4 and nothing moves. A better example is "500A41", where the hit at 1 belongs to 50 and 0A and no terminator exists at all. The present code reduces that to "50"; the new code keeps all six digits. I replace the comment together with the logic it describes.

I put the search into a small private method, FindTextEnd, which returns how many digits belong to the text, so ProcessLine only has to set the builder's length to that value. I considered special-casing tab and line breaks after the odd hit, but that would leave the same accident in place for the other low bytes and would make the rule harder to explain. Stepping through the string in pairs would also be correct for whole bytes, but it treats a leftover digit at the end differently from today, and I do not want that side effect.

That leftover digit is the edge case that needs care. For "41500" the hit is at 3, and the present code moves to 4 and drops the last 0, leaving "4150". A loop that simply rejected odd hits would find nothing further and pass on all five digits, and an odd number of digits may well upset the conversion that probably follows. So when an odd hit reaches the very end of the text, the method returns the position after it, giving 4 as before. Text such as "41501" contains no 00 and stays whole in both versions.

Other cases keep their results. "5000" has a hit at 1, the search from 2 finds the real zero byte at 2, and the cut is at 2 as it is now. "4100" is cut at 2 directly. An empty text yields no hit and a length of 0. Each further search starts one digit after the last hit, so the loop always advances and ends.

One consequence is deliberate: a byte such as 01 after a P is now kept, where it used to end the comment. The present code already keeps the same byte after an A, since "4101" contains no 00, so this makes the treatment uniform. Whether every display of the comment copes with line breaks still has to be checked, but breaks after most letters get past this cut already. DataLine creates this handler with a parameterless constructor, and that stays valid.

A test should pin the multi-line example above with its full text, the same text with a carriage return and line feed after the zero, and a tab after a space. It should also hold "5000", "4100" and "41500" to their present cut positions, and include a text with no terminator that has an odd hit in the middle, because that is the path where the search runs out and the full length must come back.

@@ -5,6 +5,10 @@
 
 namespace Lanbevel.Communication.Common.Cct
 {
+    /// <summary>
+    /// Processes the CCT data line that carries the comment of an intercom server. The comment
+    /// may span several lines of text; it ends at the first zero byte.
+    /// </summary>
     internal class DataLineComment : ICCTLine
     {
         /// <summary>
@@ -16,6 +20,11 @@
         /// Line code.
         /// </summary>
         private string datalineComment = DataLine.DataLINE + Conversions.ByteToHexString(0x4F) + "00";
+
+        /// <summary>
+        /// Hex digits of the zero byte that ends the comment text.
+        /// </summary>
+        private const string TextEnd = "00";
 
         /// <summary>
         /// Gets the line code of this CCT line object.
@@ -37,7 +46,8 @@
         }
 
         /// <summary>
-        /// Processes a line read from import file e.g. CCT file.
+        /// Processes a line read from import file e.g. CCT file. Line breaks, tabs and other
+        /// control bytes do not end the comment, only a zero byte does.
         /// </summary>
         /// <param name="line">The line.</param>
         /// <param name="storage">The storage.</param>
@@ -52,18 +62,8 @@
                 sb.Replace(" ", string.Empty);
                 sb.Replace("/", string.Empty);
 
-                int i = sb.ToString().IndexOf("00");
-                if (i >= 0)
-                {
-                    // The hex text is cut at the first 00 that starts on a byte boundary. Example:
-                    // in "4100" the cut is at 2; in "4101004" the hit at 3 moves to 4.
-                    if ((i & 1) == 1)
-                    {
-                        i++;
-                    }
-
-                    sb.Remove(i, sb.Length - i);
-                }
+                // The hex text is cut at the zero byte that ends the comment, if there is one.
+                sb.Length = FindTextEnd(sb.ToString());
 
                 // The comment goes to the current server; with none yet, the null reference is
                 // caught and the line fails.
@@ -76,5 +76,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Finds the end of the comment text, which is the first 00 that starts on a byte boundary.
+        /// A 00 that spans two bytes belongs to the text. Example: in "500A4100" the hit at 1 is
+        /// made of the bytes 50 and 0A, so the end is at 6; in "500A41" nothing is cut.
+        /// </summary>
+        /// <param name="hexText">The comment text as hex digits without separators.</param>
+        /// <returns>The number of hex digits that belong to the text.</returns>
+        private static int FindTextEnd(string hexText)
+        {
+            int position = hexText.IndexOf(TextEnd, StringComparison.Ordinal);
+            while (position >= 0 && (position & 1) == 1)
+            {
+                if (position + TextEnd.Length == hexText.Length)
+                {
+                    // The last 0 is half a byte left over at the end of the line; it is dropped.
+                    return position + 1;
+                }
+
+                position = hexText.IndexOf(TextEnd, position + 1, StringComparison.Ordinal);
+            }
+
+            return position >= 0 ? position : hexText.Length;
+        }
     }
 }
